The output intent collection assumes that an intent sits at the same position in the list and in the underlying array. That fails when a document's array holds entries that are not dictionaries, because those are never listed. Removing, replacing or adding an intent can then hit the wrong array entry, so the list and the written document disagree. Assigning a different array also leaves the old intents listed.

Each change should reach the intent it is aimed at and leave unlisted entries alone. Clearing should still empty everything. Assigning another array should show that array's intents.

The collection holds the same information twice: as a list of PdfOutputIntent objects and as a PdfCosArray of dictionaries. The constructor walks the array, casts each entry to PdfCosDictionary and lists only those where the cast succeeds. Anything else stays in the array but gets no place in the list. From the first such entry onward, an intent's list index is smaller than its array index.

The overrides ignore that difference. InsertItem, SetItem and RemoveItem each take the list index and hand it unchanged to _arr. That is right only when no unlisted array entry comes before a dictionary. The header comment states the same assumption, saying that changes go to both sides at the same index and that this keeps them aligned. With one skipped entry near the front, they are not aligned even before the first change.

Take an array holding a number, then dictionaries A and B. The list shows A at 0 and B at 1. Today RemoveAt(0) drops A from the list, but _arr.RemoveAt(0) removes the number, so the list reads B while the array reads A, B. The intent the user removed is still in the array. With the index translated, list index 0 becomes array index 1, and the array ends as the number followed by B, which matches the list.

Replacement goes wrong more visibly. On the same array, assigning C to index 0 today overwrites the number, giving C, A, B in the array against C, B in the list. Appending C at index 2 gives A, C, B in dictionary order against A, B, C in the list. After the change the first case gives the number, C, B and the second gives the number, A, B, C. In both, the dictionaries read in the same order as the list.

This matters because the array is what reaches the document. PdfFixedDocument builds the collection from an array and puts its CosArray into the trailer dictionary under PdfNames.OutputIntents. The list is what the user sees, the array is what is probably written, and nothing would tell the user that the two have parted.

One alternative is to strip the entries that are not dictionaries when the array is loaded, so that the indexes agree by construction. I don't want that, because merely opening a document would then alter its array. Another is to keep a second list of array positions beside the items. That would make lookup direct, but every insert and remove would have to shift the later positions, which is one more thing to hold in step in a class whose trouble is already two things out of step.

So I derive the array index whenever it is needed. FindCosIndex walks _arr, counts the entries that are dictionaries and returns the array index of the one whose count matches the list index. It uses the same test as loading, so both agree on what is listed. The cost is a pass over the array per change, which is acceptable because an output intent array is normally very short. When no entry is skipped, it returns the index it was given, so ordinary documents behave as they do today.

Inserting at the end needs a rule, since no dictionary has that list position yet. FindCosIndex then returns _arr.Length, so the new intent goes after everything, including trailing unlisted entries. For an array holding A and then a number, appending C today gives A, C, number, and afterwards it gives A, number, C. The dictionary order is the same either way, and going last is the natural meaning of an append. An insert in the middle lands directly before the intent it displaces.

The CosArray setter has the same disease in another form. It stores the new array and leaves the list as it was, so the list describes an array the collection no longer holds. Translating indexes against the new array would then be meaningless, because counting its dictionaries says nothing about the old items. The setter therefore has to read the list again, and I move the constructor's loop into LoadItems so that both use one reading rule. The loading still goes through base.InsertItem, since the override would put each dictionary into the array a second time.

Two setter cases deserve care. Assigning the array already held does nothing, as today; reloading there would swap the PdfOutputIntent objects for new ones and break IndexOf for a caller still holding an old one. Assigning null is accepted today, so I keep accepting it, and the collection simply becomes empty. For a different array, the previously listed objects leave the list, which is the point of the change. I still have to check whether any internal code assigns CosArray and then expects the old items to remain.

Clearing keeps its present meaning: both sides are emptied, unlisted entries included. I considered removing only the listed dictionaries, but someone who clears the collection expects no output intents to be left, and an array of leftovers serves nobody. The header comment must say this separately, because clear no longer follows the same rule as the other three operations. The duplicate check on insertion also stays, so adding an intent already in the list remains silently ignored.

Tests should start from arrays with an unlisted entry in front, between two dictionaries and at the end, then remove, replace, insert and append, checking the whole array and not only the list. An array of dictionaries alone should confirm that ordinary positions do not move. For the setter, assigning a second array should list exactly its dictionaries, and a later removal should act on that array and leave the first untouched. Assigning the same array should keep the very same item objects, and clearing should leave an array of length zero.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a COS array of output intent dictionaries as a list of PdfOutputIntent objects. Every
- * insert, replace, remove and clear is applied to the list and to the array at the same index.
- * This keeps the two aligned as long as all changes go through the collection.
+ * insert, replace and remove is applied to the list and to the matching dictionary of the array.
+ * The array index can be larger than the list index, because array entries that are not
+ * dictionaries are not listed. Clear empties both completely. This keeps the two aligned as long
+ * as all changes go through the collection. Setting another array reads the list again from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,25 +39,13 @@
         {
             _arr = arr;
 
-            // Entries that are not dictionaries are skipped. base.InsertItem is called directly
-            // because the dictionaries are already in the array, and the override would insert
-            // them a second time.
-            for (int i = 0; i < arr.Length; ++i)
-            {
-                PdfCosDictionary dic = arr[i] as PdfCosDictionary;
-
-                if (dic != null)
-                {
-                    PdfOutputIntent c = new PdfOutputIntent(dic);
-
-                    base.InsertItem(this.Count, c);
-                }
-            }
+            LoadItems();
         }
 
         /// <summary>
         /// Internal property, gets or sets PdfCosArray object to which this collection
-        /// contains items.
+        /// contains items. Setting another array replaces the items with the output intents
+        /// of that array.
         /// </summary>
         internal PdfCosArray CosArray
         {
@@ -66,8 +56,67 @@
 
             set
             {
-                _arr = value;
+                // The same array keeps its items, so references held by callers stay valid.
+                if (!Object.ReferenceEquals(_arr, value))
+                {
+                    _arr = value;
+
+                    // The base method is called because the override would clear the new array.
+                    base.ClearItems();
+
+                    if (value != null)
+                    {
+                        LoadItems();
+                    }
+                }
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Appends an item to the list for every dictionary of the array.
+        /// </summary>
+        private void LoadItems()
+        {
+            // Entries that are not dictionaries are skipped. base.InsertItem is called directly
+            // because the dictionaries are already in the array, and the override would insert
+            // them a second time.
+            for (int i = 0; i < _arr.Length; ++i)
+            {
+                PdfCosDictionary dic = _arr[i] as PdfCosDictionary;
+
+                if (dic != null)
+                {
+                    base.InsertItem(this.Count, new PdfOutputIntent(dic));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the array index of the dictionary listed at the given index, or the array
+        /// length if there is no such dictionary, which is the place for an appended item.
+        /// </summary>
+        private int FindCosIndex(int index)
+        {
+            int listed = 0;
+
+            for (int i = 0; i < _arr.Length; ++i)
+            {
+                if (_arr[i] is PdfCosDictionary)
+                {
+                    if (listed == index)
+                    {
+                        return i;
+                    }
+
+                    ++listed;
+                }
+            }
+
+            return _arr.Length;
         }
 
         #endregion
@@ -81,7 +130,7 @@
             if (this.IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
-                _arr.Insert(index, newItem.OutputIntentDictionary);
+                _arr.Insert(FindCosIndex(index), newItem.OutputIntentDictionary);
             }
         }
 
@@ -90,14 +139,14 @@
             // Unlike insertion, replacement does not check whether the intent is already present.
             base.SetItem(index, newItem);
 
-            _arr[index] = newItem.OutputIntentDictionary;
+            _arr[FindCosIndex(index)] = newItem.OutputIntentDictionary;
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
 
-            _arr.RemoveAt(index);
+            _arr.RemoveAt(FindCosIndex(index));
         }
 
         protected override void ClearItems()
